The navigation interface declaration is hard to read. Every member carries the same fully spelled-out `MethodImpl(... PreserveSig)` attribute line. The interface attributes also qualify names from `System.Runtime.InteropServices` even though that namespace is already imported. The actual signatures get lost in this noise, which makes it tedious to check them against the DAG navigation interface they must match slot for slot. The declaration should be compact and uniform, with identical COM behaviour.

The file declares a COM interface through `ComImport` with `InterfaceIsIUnknown`. Its eighteen members each sit under a line that spells out `System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)` in full. The interface header also writes `System.Runtime.InteropServices.ComImport`, `System.Runtime.InteropServices.InterfaceType` and `System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown` in full. The file already has `using System.Runtime.InteropServices;`, and the same header uses the bare `Guid`, so that qualification is plainly redundant. The result is that more than half of the declaration is repeated attribute text. That text dominates the member list and makes it hard to compare the slot order and parameter types with `ICLR_DMDAGNavigation`, which the header comment says the first thirteen members must match.

The simplest fix is to import `System.Runtime.CompilerServices` once and write each attribute as `[MethodImpl(MethodImplOptions.PreserveSig)]`. The header can then use `ComImport`, `InterfaceType` and `ComInterfaceType.InterfaceIsIUnknown` unqualified. Another option is to swap every `MethodImpl(PreserveSig)` for the `PreserveSig` attribute from `InteropServices`, which is shorter still. I prefer not to, because it changes which attribute is applied even though the runtime treats the two the same for COM import members. A pure spelling change is easier to trust than a semantic one. I also leave `System.Security.SuppressUnmanagedCodeSecurity` qualified, since it is the only name from that namespace and another import buys nothing.

The new import needs a check for ambiguity. `MethodImpl` and `MethodImplOptions` exist only in `System.Runtime.CompilerServices`. `ComImport`, `InterfaceType`, `ComInterfaceType` and `Guid` exist only in `System.Runtime.InteropServices`. The `In` and `Out` parameter attributes also resolve to `InteropServices` alone. So the short names bind to exactly the types they bind to today. Nothing in the body uses a name that both namespaces define.

What must not move is the vtable layout. The members stay in the same order, with the same names, parameter types, pointer parameters and `unsafe` modifiers. Under `InterfaceIsIUnknown`, `ExportedMoveToNextTree` remains at vtable index 3 right after the three IUnknown slots, and `ExportedGetNodeID` remains at index 4. A call like `nav.ExportedGetNodeID(&id)` still returns the raw HRESULT as an `int` instead of throwing, because PreserveSig is still applied. The browsing code that loops on `ExportedMoveToNextTree() == 0` and compares `ExportedGetNodeProperty(...) < 0` relies on exactly that. The Guid `F1481077-58C8-40d3-9F53-D72878D63686` is untouched, so QueryInterface still resolves the same interface. The implementing class that defines `ExportedLocateNode`, `ExportedMoveToChild` and the rest keeps compiling against the same member names and signatures.

Nothing outside this file has to change, because the interface is `internal` and only its spelling changes. The parameter names, including the odd ones like `io_pValue` being passed by value and `io_pstrUniqueName` marked `[Out]`, stay as they are. They are part of the existing contract, and fixing them is a separate concern from this cleanup.

A test should confirm the interface still works after the change. Reflection over `ICLR_DMAlgorithmNavigation` should report `MethodImplAttributes.PreserveSig` on every one of the eighteen methods. The interface should still carry `ComImportAttribute`, `InterfaceIsIUnknown` and the unchanged Guid. The method order returned in metadata should be identical to before. The existing model browsing round trip, which moves through trees, parents and children and converts unique names to node IDs and back, should behave exactly as it does now.

@@ -5,49 +5,50 @@
  * released, and converted to and from unique names. The first thirteen members match
  * ICLR_DMDAGNavigation slot for slot.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// This Guid differs from ICLR_DMDAGNavigation's, so QueryInterface treats the two as separate
 /// interfaces even though their leading slots agree.
 /// </summary>
-[System.Runtime.InteropServices.ComImport, System.Security.SuppressUnmanagedCodeSecurity, Guid("F1481077-58C8-40d3-9F53-D72878D63686"), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+[ComImport, System.Security.SuppressUnmanagedCodeSecurity, Guid("F1481077-58C8-40d3-9F53-D72878D63686"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface ICLR_DMAlgorithmNavigation
 {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int ExportedMoveToNextTree();
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetNodeID([Out] int* out_pNodeID);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int ExportedLocateNode([In] int in_NodeID);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int ExportedValidateNodeID([In] int in_NodeID);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetParentCount([Out] uint* out_pulParents);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int ExportedMoveToParent([In] uint in_ParentIndex);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetParentNodeID([In] uint in_ParentIndex, [Out] int* out_pNodeID);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetChildCount([Out] uint* out_pulChilds);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int ExportedMoveToChild([In] uint in_ChildIndex);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetChildNodeID([In] uint in_ChildIndex, [Out] int* out_pNodeID);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int ExportedMoveToNextLeaf([In] int in_ScopeNodeID);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int ExportedAddRefNodeID([In] int in_NodeID);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     int ExportedReleaseNodeID([In] int in_NodeID);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetNodeProperty([In] IDMContextServices* in_pContext, [In] uint in_PropID, [In] int io_pValue);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetNodeArrayProperty([In] IDMContextServices* in_pContext, [In] uint in_PropID, [Out] uint* out_pulArraySize, [Out] void** out_prgArrayBuffer);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetNodeUniqueName([In] IDMContextServices* in_pContext, [Out] int* io_pstrUniqueName);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetNodeIDFromUniqueName([In] IDMContextServices* in_pContext, [In] int* in_pstrUniqueName, [Out] int* out_pNodeID);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
     unsafe int ExportedGetUniqueNameFromNodeID([In] IDMContextServices* in_pContext, [In] int in_NodeID, [Out] int* out_pstrUniqueName);
 }
